Looking at a character status changes it today: asking for the value of a type nobody has set stores a zero entry for that type, so even adding or subtracting two statuses alters both operands. Each operation that covers every status type also carries its own copy of the same walk over the enum, and the lookup, cast and comparison details can drift apart. Reading, comparing and combining statuses should leave them untouched, and the rule for covering all types should be stated once. Every result callers get now, including zero for unset types, must stay the same.

The storage is a dictionary from the enum's int value to an int, and AddRecordIfNotExist puts a zero under any key that is missing. Both SetValue and GetValue call it first. For a write that is harmless but redundant, because assigning through the dictionary indexer already creates the key. For a read it is a side effect: GetValue cannot answer without first making sure an entry exists, so a method that looks like a question also modifies the object.

The effect spreads because everything else is built on GetValue. The + and - operators read both operands for each enum member, so a + b fills in the missing entries of a and of b, although an operator should only produce a new result. The average and the two all-values checks do the same to the status they inspect. The numbers come out right, but a status that has merely been looked at no longer has the contents it had before.

Take a status where only Unique has been set, to -1. Its dictionary holds one entry. Add it to another status under the present lines and it comes out holding one entry for every enum member, all zero except Unique. With a read that does not insert, the sum is identical, Unique contributes -1 and the rest contribute 0, and the operand still holds its single entry afterwards.

The fix for reading is small. TryGetValue sets its out argument to the default of the value type when the key is absent, which for int is 0, and that is precisely the value the inserted record would have had. GetValue can therefore ignore the boolean and return the out variable. SetValue keeps only the indexer assignment, and AddRecordIfNotExist has no remaining purpose, so it should go rather than linger as a way to bring the side effect back.

The second half of the need is repetition. The operators, Correct, the average, both threshold checks and GetParamText all ask System.Enum for the values, loop over them as int and cast each one back to CharacterStatusType. The int step serves nothing, since each loop body wants the enum value. I want one private list of the types, typed as CharacterStatusType, that every whole-status operation walks. The order and contents come from the same Enum.GetValues call, so GetParamText still joins its pieces in the same order.

Beyond the loop header, the two operators differ by a single character of arithmetic. I put the walk into a private Combine that takes the two statuses and a function of two ints, and each operator passes only its own arithmetic. The comment about covering keys that neither side has set belongs with Combine, since that is where it becomes true for both operators. The worked subtraction example stays next to the minus operator.

AllGraterEqualsTo and AllLowerEqualsTo are likewise one loop with the comparison flipped. A private All takes a condition and returns false at the first value that fails it. The current checks reject on value < threshold and value > threshold, so the conditions they pass must be the exact opposites, value >= threshold and value <= threshold. Equality has to pass in both, as it does now.

With the threshold at 6 and the values 6, 6, 6, 6 and 5, the present loop meets 5, finds 5 < 6 and returns false. The new form evaluates 5 >= 6, gets false and returns false as well. If the last value were 6, both would return true. The evolution rules call these checks with 6 and with 4, so an off-by-one here would quietly change which characters evolve, and the boundary deserves care.

I considered answering the threshold checks from a computed lowest and highest value. That would read nicely, but it gives up the early exit and needs a starting value for the minimum and maximum, which is one more thing to get wrong. A condition passed to a shared loop says directly what is being asked. Combine and All cost a delegate call per type, which is negligible for a loop over a handful of types.

Correct is the place where it would be tempting to go further and hand the work to Mathf.Clamp. I leave its two checks alone. Both test the value read at the start, so with a minimum of 5, a maximum of 1 and a current value of 3, the first check writes 5, the second sees 3 > 1 and writes 1, and the result is 1. Mathf.Clamp tests the minimum first and stops there, giving 5. Such arguments are probably never passed, but a cleanup has no business changing the answer, so only the way Correct walks the types changes.

I also considered filling every entry with zero when a status is constructed, which would make reads free of insertion too. I prefer not to: the dictionary would still need an answer for an int cast to the enum that matches no declared member, and today such a read returns 0. TryGetValue covers declared and undeclared values by the same route. Replacing the dictionary with an array indexed by the enum would be worse still, because it assumes the members are numbered from zero without gaps.

The average keeps its integer sum and float division, and its divisor becomes the length of the shared list, which is the same count Enum.GetValues reports. The documented example still holds: 2, 2, 3, 4 and 4 sum to 15, and 15 / 5 is 3.0. The strict comparisons built on the average are unaffected.

Two comments become false and have to follow the code. The header says a missing entry is created on its first read or write, and the summary on GetValue warns that a read can change the dictionary. Both should now say that only a write creates an entry. No public signature changes, so code such as the save routine, which reads values through GetValue, keeps compiling and receives the same integers.

A test should pin the visible results first: an unset type reads 0, a sum and a difference treat an unset type on either side as 0, and both threshold checks accept a value equal to the threshold. Correct should be checked at its limits, and once with the minimum above the maximum to hold the result of 1 from the example. The absence of insertion concerns a private dictionary, so a test would have to use reflection to count its entries before and after a read and an addition; I would write that one check, since it is the point of the work.

@@ -1,7 +1,8 @@
 /*
- * Stores one integer per CharacterStatusType in a dictionary keyed by the enum's int value,
- * creating a missing entry as 0 on its first read or write. The + and - operators build a new
- * status over every enum value. Correct clamps values in place, and the average and all-values
+ * Stores one integer per CharacterStatusType in a dictionary keyed by the enum's int value.
+ * Only a write creates an entry; a type that was never written reads as 0, and reading it
+ * leaves the status as it was. The + and - operators build a new status over every enum value
+ * and do not touch their operands. Correct clamps values in place, and the average and all-values
  * checks feed the evolution rules. GetParamText renders the nonzero values as signed text.
  */
 namespace naichilab
@@ -12,33 +13,34 @@
 	public class CharacterStatus : ICharacterStatus
 	{
 		/// <summary>
-		/// Keys are added lazily, so a status nobody has set behaves as all zeros.
+		/// Every status type, in enum order. All operations that cover a whole status walk this
+		/// list.
+		/// </summary>
+		private static readonly CharacterStatusType[] AllTypes =
+			(CharacterStatusType[])System.Enum.GetValues(typeof(CharacterStatusType));
+
+		/// <summary>
+		/// Keys are added on their first write only, so a status nobody has set stays empty and
+		/// behaves as all zeros.
 		/// </summary>
 		private Dictionary<int, int> values = new Dictionary<int, int>();
 
-		private void AddRecordIfNotExist(CharacterStatusType t)
-		{
-			if (!values.ContainsKey((int)t))
-			{
-				values.Add((int)t, 0);
-			}
-		}
-
 		public void SetValue(CharacterStatusType t, int value)
 		{
-			AddRecordIfNotExist(t);
-
 			values[(int)t] = value;
 		}
 
 		/// <summary>
-		/// A read also inserts a missing key, so GetValue can change the dictionary.
+		/// Returns 0 for a type that was never set. A read never changes the dictionary.
 		/// </summary>
 		public int GetValue(CharacterStatusType t)
 		{
-			AddRecordIfNotExist(t);
-
-			return values[(int)t];
+			int value;
+
+			// TryGetValue leaves 0 in value when the key is missing.
+			values.TryGetValue((int)t, out value);
+
+			return value;
 		}
 
 		public void AddValue(CharacterStatusType t, int addValue)
@@ -48,35 +50,33 @@
 			SetValue(t, nextValue);
 		}
 
+		/// <summary>
+		/// Builds a new status whose value for each type is calculated from the values of a and b.
+		/// Neither a nor b is changed.
+		/// </summary>
+		private static CharacterStatus Combine(CharacterStatus a, CharacterStatus b, System.Func<int, int, int> calculate)
+		{
+			CharacterStatus result = new CharacterStatus();
+
+			// Looping over the types instead of the dictionary also covers keys that neither side
+			// has set yet, treating them as 0.
+			foreach (CharacterStatusType key in AllTypes)
+			{
+				result.SetValue(key, calculate(a.GetValue(key), b.GetValue(key)));
+			}
+
+			return result;
+		}
+
 		public static CharacterStatus operator +(CharacterStatus a, CharacterStatus b)
 		{
-			CharacterStatus result = new CharacterStatus();
-
-			// Looping over the enum instead of the dictionary also covers keys that neither side
-			// has set yet, treating them as 0.
-			foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-			{
-				CharacterStatusType key = (CharacterStatusType)t;
-				result.SetValue(key, a.GetValue(key) + b.GetValue(key));
-			}
-
-			return result;
+			return Combine(a, b, (x, y) => x + y);
 		}
 
 		public static CharacterStatus operator -(CharacterStatus a, CharacterStatus b)
 		{
-			CharacterStatus result = new CharacterStatus();
-
-			foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-			{
-				CharacterStatusType key = (CharacterStatusType)t;
-
-				// E.g. a = 5 and b = 3 for a key gives 2, and a key set only in b gives its
-				// negation.
-				result.SetValue(key, a.GetValue(key) - b.GetValue(key));
-			}
-
-			return result;
+			// E.g. a = 5 and b = 3 for a key gives 2, and a key set only in b gives its negation.
+			return Combine(a, b, (x, y) => x - y);
 		}
 
 		/// <summary>
@@ -85,9 +85,8 @@
 		/// </summary>
 		public void Correct(int minimum, int maximum)
 		{
-			foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-			{
-				CharacterStatusType key = (CharacterStatusType)t;
+			foreach (CharacterStatusType key in AllTypes)
+			{
 				int currentValue = GetValue(key);
 
 				if ( currentValue < minimum)
@@ -120,48 +119,42 @@
 			{
 				int val = 0;
 
-				foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-				{
-					CharacterStatusType key = (CharacterStatusType)t;
-					int currentValue = GetValue(key);
-					val += currentValue;
+				foreach (CharacterStatusType key in AllTypes)
+				{
+					val += GetValue(key);
 				}
 
 				// Divides by the number of enum members, e.g. values 2, 2, 3, 4, 4 give 15 / 5 =
 				// 3.0.
-				return (float)val / (float)System.Enum.GetValues(typeof(CharacterStatusType)).Length;
-			}
+				return (float)val / (float)AllTypes.Length;
+			}
+		}
+
+		/// <summary>
+		/// True only if the value of every type meets the condition; stops at the first that
+		/// does not.
+		/// </summary>
+		private bool All(System.Predicate<int> condition)
+		{
+			foreach (CharacterStatusType key in AllTypes)
+			{
+				if (!condition(GetValue(key)))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool AllGraterEqualsTo(int threshold)
 		{
-			foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-			{
-				CharacterStatusType key = (CharacterStatusType)t;
-				int currentValue = GetValue(key);
-
-				if (currentValue < threshold)
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
+			return All(value => value >= threshold);
+		}
+
 		public bool AllLowerEqualsTo(int threshold)
 		{
-			foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-			{
-				CharacterStatusType key = (CharacterStatusType)t;
-				int currentValue = GetValue(key);
-
-				if (currentValue > threshold)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return All(value => value <= threshold);
 		}
 
 		public static CharacterStatus InitialStatus
@@ -188,9 +181,8 @@
 		{
 			string text = string.Empty;
 
-			foreach (int t in System.Enum.GetValues(typeof(CharacterStatusType)))
-			{
-				CharacterStatusType key = (CharacterStatusType)t;
+			foreach (CharacterStatusType key in AllTypes)
+			{
 				string statusName = CharacterUtil.GetStatusName(key);
 				int value = GetValue(key);
 
